NClusterBiometricConnection takes port numbers as plain ints and hands them to the native library whatever they are. A port of -1 or 70000 can never be reached, yet neither the constructor taking a host and two ports nor the Port and AdminPort setters objects, so the mistake surfaces late, if at all, without saying which number was wrong.

Values outside 0 to 65535 should be refused there with an ArgumentOutOfRangeException that names the offending argument and carries its value, before any native call. Everything in range, zero included, must keep working, and connections built from an NClusterAddress stay as they are.

This class is a thin wrapper, and the places where it takes a port are thin as well. The Port setter is a single statement that passes value to NClusterBiometricConnectionSetPort and gives the status to NResult.Check. The AdminPort setter has the same shape. The Create helper that takes a host and two ports wraps the host string and passes both ints on just as they came. At none of these points does managed code look at the number.

The cause of the trouble is a mismatch of types. A TCP port is an unsigned 16-bit quantity, while the managed signature and the native one both use int. Most of the values an int can hold are therefore not ports at all, and a wrapper that says nothing about it lets them all through. The class exists to say which server to talk to, so a number that cannot name a port is a fault in its own job, not a detail of some caller.

What the native library does with such a number I can't tell from the managed side. It may return an error status, in which case NResult.Check probably turns it into an exception that knows nothing of the managed parameter name. It may also store the number and fail only when a connection is attempted, or cut it down to 16 bits somewhere on the way. None of these is good for the person who mistyped a configuration value, and the fix should not depend on which one is true.

Take 70000 assigned to Port. Under the present lines the setter calls the native function with 70000, and whatever follows is up to the library. If anything further down keeps only the low 16 bits, the result is port 4464, which is a perfectly valid port belonging to something else. Under the new lines CheckPort sees that 70000 is greater than 65535 and throws ArgumentOutOfRangeException with the parameter name value, the actual value 70000 and a message giving the range. The native setter is not called, so this assignment leaves the connection's stored port alone.

The second example is the constructor called with a sensible port and -1 for adminPort. Today -1 goes straight into NClusterBiometricConnectionCreateWithHostN next to the good port. With the check in place, Create accepts the first number, rejects the second and names adminPort in the exception. That name matters here more than in the setters, because two ints sit side by side in the signature and a bare failure leaves the caller guessing which one is at fault.

I want one rule in one place, so the two bounds become constants and a small private static CheckPort does the comparison. Four separate copies of the condition would work, but they could drift apart, and the message text would be repeated. CheckPort takes the parameter name as an argument because the same rule serves value in the setters and port and adminPort in the helper. It has to be static, since Create runs before there is an instance to call anything on.

The lower bound needs a decision. Port zero cannot be connected to, so a strict reading would start the range at 1. But zero is also what an int holds when nobody has set it, and a caller may be copying settings from one connection to another before the real ports are known. Refusing zero would turn code that runs today into code that throws, on the strength of a guess about how the library reads it. I accept zero and leave its meaning to the native side. Negative numbers and numbers above 65535 have no such excuse.

Changing the parameter types to ushort would make the bad values impossible to express, and it is tempting. It would also break every caller that passes an int. I know that NBiometricClient has an AddToCluster method taking a host, an int port and an int adminPort and returning one of these connections, so the int signature is part of how the rest of the program talks to this class. A run-time check keeps the signatures as they stand.

Translating the native status afterwards is the other route: let the call happen, then rewrap any failure. That only helps if the library really does reject the number, and it still leaves open which of the two ports was wrong. Checking first gives the same answer whichever library version is underneath, and NResult.Check remains behind it for everything the range check does not cover.

In Create the check goes ahead of the NStringWrapper, so a refused port costs no native string and there is nothing to clean up. It also fixes an order: port is examined before adminPort, and both before the host is touched. With two bad ports the exception names port. If the host is unusable as well, the port error now comes first, which I find acceptable because all of them are mistakes by the same caller in the same call.

The connection built from an NClusterAddress stays outside this work. Its ports travel inside the address, and whether NClusterAddress limits them itself still has to be checked; if it does not, the check belongs in that type, where it would serve every user of an address. Reading the ports back after construction is no substitute, because it assumes that the native side copies the address into Port and AdminPort. Reads through the two properties get no check either: a getter should report what the library holds, even if that is odd.

The visible difference for callers is the exception. Somebody who passes an out-of-range port and catches whatever NResult.Check raises today will see ArgumentOutOfRangeException instead, and somebody whose bad number was silently stored will now get an exception at the assignment. AddToCluster probably forwards its arguments to this constructor, so it would show the same behaviour with the same parameter names. That is the point of the work, so the constructor and both properties should state it in their documentation.

Two existing comments stop being accurate and have to move with the code. The header says that Host, Port, AdminPort and RetryCount call into native code on every get and set, which is no longer so for a refused port. The summary on the host-and-ports Create says it passes the ports straight to the native constructor; it should say that they are checked first. RetryCount itself needs nothing, since a retry count has no range fixed from outside as a port number does.

A test should pin the edges rather than the middle. For Port and for AdminPort, 0 and 65535 should not raise the range exception, while -1 and 65536 should, with ParamName equal to value and ActualValue equal to the number given. After a refused assignment the property should still read what it read before. For the constructor, a bad first port should report port, a bad second one adminPort, and two bad ones port. The refusals in the constructor need no running server, as they happen before the native create call; the in-range cases need only the native library to be loadable.

@@ -3,7 +3,9 @@
  * builds the native handle through one of three static Create helpers: one with no arguments, one
  * from an NClusterAddress, and one from a host and ports. The private handle constructor then
  * wraps that handle and attaches an AddressCollection bound to this instance. Host, Port,
- * AdminPort and RetryCount call into native code on every get and set, with no managed cache. The
+ * AdminPort and RetryCount call into native code on every get and set, with no managed cache; the
+ * one exception is a port outside 0 to 65535, which is refused before any native call, both in
+ * the Port and AdminPort setters and in the constructor that takes a host and ports. The
  * nested AddressCollection maps the generic collection operations onto native address-list calls
  * and converts each entry between NClusterAddress and NClusterAddress_.
  */
@@ -93,6 +95,38 @@
 
 		#endregion
 
+		#region Port range
+
+		/// <summary>
+		/// Lowest value handed to the native library as a port. Zero cannot be connected to, but
+		/// it is what an unset int holds, so its meaning is left to the native library.
+		/// </summary>
+		private const int MinPort = 0;
+
+		/// <summary>
+		/// Highest port number there is; ports are unsigned 16-bit values, although both the
+		/// managed and the native signatures carry them as int.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Refuses a number that cannot be a port. It is called before the native function, so a
+		/// refused value never reaches the connection. The caller passes the name of its own
+		/// argument, which tells port and adminPort apart in the exception.
+		/// </summary>
+		private static void CheckPort(int value, string paramName)
+		{
+			if (value < MinPort || value > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("The port number must be from {0} to {1}.", MinPort, MaxPort));
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Asks the native library for a connection built without arguments; the status goes
 		/// through NResult.Check before the handle is returned.
@@ -126,12 +160,16 @@
 		}
 
 		/// <summary>
-		/// Skips the intermediate struct and passes host and ports straight to the native
-		/// constructor. The host wrapper is disposed when the using block ends, after the native
-		/// call has returned.
+		/// Skips the intermediate struct and passes host and ports to the native constructor
+		/// directly. Both ports are checked first, port before adminPort, so nothing native has
+		/// been allocated when one of them is refused. The host wrapper is disposed when the using
+		/// block ends, after the native call has returned.
 		/// </summary>
 		private static HNObject Create(string host, int port, int adminPort)
 		{
+			CheckPort(port, nameof(port));
+			CheckPort(adminPort, nameof(adminPort));
+
 			using (var hHost = new NStringWrapper(host))
 			{
 				HNObject hConnection;
@@ -185,6 +223,16 @@
 
 		}
 
+		/// <summary>
+		/// Creates a connection to one server given by its host and its two ports.
+		/// </summary>
+		/// <param name="host">Host of the server.</param>
+		/// <param name="port">Initial port, from 0 to 65535.</param>
+		/// <param name="adminPort">Initial admin port, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="port"/> or <paramref name="adminPort"/> is below 0 or above 65535. The
+		/// exception names the argument at fault; when both are, it names port.
+		/// </exception>
 		public NClusterBiometricConnection(string host, int port, int adminPort)
 			: this(Create(host, port, adminPort))
 		{
@@ -203,6 +251,14 @@
 			set { base.SetString(NClusterBiometricConnectionSetHostN, value); }
 		}
 
+		/// <summary>
+		/// Port held by the native connection. Only the setter checks the range; the getter reports
+		/// whatever the native library holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is below 0 or above 65535. The native connection is not called in
+		/// that case and keeps the port it had.
+		/// </exception>
 		public int Port
 		{
 			get
@@ -215,10 +271,21 @@
 			}
 			set
 			{
+				// The range comes first; any further limit of the native library still arrives
+				// through the status.
+				CheckPort(value, nameof(value));
 				NResult.Check(NClusterBiometricConnectionSetPort(SafeHandle, value));
 			}
 		}
 
+		/// <summary>
+		/// Admin port held by the native connection, under the same range rule as Port: checked
+		/// when set, reported as it is when read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is below 0 or above 65535. The native connection is not called in
+		/// that case and keeps the admin port it had.
+		/// </exception>
 		public int AdminPort
 		{
 			get
@@ -229,6 +296,8 @@
 			}
 			set
 			{
+				// Same order as in Port: the range first, then the native status.
+				CheckPort(value, nameof(value));
 				NResult.Check(NClusterBiometricConnectionSetAdminPort(SafeHandle, value));
 			}
 		}
